The one-character codes (RENEstadoCivil, the RENImp fields and RENConjSep) are described as needing exactly one character. However, a single blank is refused on save as if nothing had been supplied, so a row holding a blank code cannot pass validation. A blank should count as a valid character in all of these fields. Null, an empty string and longer values must still be refused, though the validation message for an empty or overlong value may be worded differently. The two-character field keeps its present rule. Column sizes and nullability must not change, and the comments should state the rule correctly.

Every one-character code in this entity carries the same pair of attributes, a bare Required and StringLength(1). The comment over the RENImp run says what the pair is meant to achieve: each value is exactly one character on save, with null, an empty string and "ab" as the failures. The comment on RENConjSep repeats the rule, and so does the one over the last three RENImp fields. By that wording a single blank is a legal value, because it is one character long.

The attributes do not agree with the comment. A bare Required has AllowEmptyStrings set to false, and in that mode the attribute does more than look for null and zero length. It ignores surrounding white space before deciding whether anything is there, so " " is treated just like "". StringLength(1) would accept the blank, but it never gets the deciding vote, since one failing attribute is enough to make the property invalid.

This matters because a blank is a natural way for a one-character column to say that no mark is set. If the columns are fixed-width, which is probable but still has to be checked, a code stored as empty also comes back as one space. Such a row can be read, yet once one of these codes is validated again it is refused with a message saying that the field is required, although the field has a value. That message sends whoever reads it looking for a missing assignment that does not exist.

The cause is that Required is doing two jobs here: rejecting null and judging the content of the string. I want it to do only the first and leave everything about length to StringLength. Setting AllowEmptyStrings to true achieves the first half, since the attribute then fails only on null. Taken alone that would be too loose, because StringLength(1) sets only an upper bound and an empty string would begin to pass. So the length attribute also gets MinimumLength = 1, which closes that gap.

Take " " in RENImpRenta. Today Required finds nothing left once white space is ignored and the value fails, even though its length is 1. With the new attributes Required sees a non-null string and accepts it, StringLength sees a length of 1 between a minimum of 1 and a maximum of 1, and the value passes. An ordinary letter such as "S" passes both attributes today and passes both afterwards.

The rejected values stay rejected, though not always by the same attribute. An empty string fails Required today. Afterwards Required lets it through and StringLength refuses it, because 0 is below the minimum. "ab" fails StringLength both before and after, since 2 exceeds 1. Null still fails Required, which matters because StringLength on its own treats null as valid. That is why I cannot simply drop Required and rely on the minimum.

One visible side effect is the wording of the default messages. An empty string stops producing the "required" text and produces the length text instead, and the length text for "ab" now mentions the minimum as well as the maximum. I accept this, because the new wording describes the actual rule better than the old one did. Code that matches on those texts would probably be fragile already, but it is worth a quick search before this goes in.

I considered other routes. Replacing a blank with some other character in the setters would alter stored data and would need a meaning for that character that nothing here supplies. A custom attribute derived from Required could keep the old message for an empty string, but it adds a type to maintain and makes the column mapping depend on how Entity Framework treats derived attributes. The two options I use already belong to the attributes in place, and they keep the class free of logic, as its header promises.

The mapping should be unaffected. Entity Framework takes the column size from the maximum length, which remains 1, and takes non-nullability from the presence of Required, which remains on every property. MinimumLength and AllowEmptyStrings only influence validation, so I expect no schema difference and no need for a migration. Confirming that the model produces no pending change is a cheap check to make alongside this one.

All sixteen one-character codes should move together: RENEstadoCivil, the eleven in the main RENImp run, RENConjSep and the three at the end. RENEstadoCivil has no comment of its own, but it has the same attribute pair and therefore the same trap. Leaving it out would mean a blank there still blocks a row whose other codes are all acceptable. If a blank is not a sensible value for that particular field, that is a business rule, and a bare Required is a poor way to express it because the message would not say so.

The two-character field after the date fields is different. Its comment says that one or two characters pass and an empty string fails, which leaves out that a value made only of blanks fails too. I do not want to loosen it, because nothing in its description treats a blank as a code. I do want its comment to spell the difference out, so that nobody later assumes both kinds of field follow one rule. The header and the comments over the main run and RENConjSep also need to mention the blank, since that is the point that was easy to misread.

A test can run Validator.TryValidateProperty against one field from each group with five inputs: null, "", " ", "S" and "ab". Only " " and "S" should succeed, and " " is the one whose outcome changes. I would also pin that two blanks fail on a one-character field, by length this time, and that a blank in the two-character field is still refused. Looping over all sixteen property names is better than sampling, because the rule is repeated on each property and a single missed attribute would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps one row to an Entity Framework entity keyed only by RENGuidDeclarante. The row holds
  * personal data, date fields, many short and byte flags, and a run of one-character required
- * codes. The class has no logic and only enforces column lengths and required values.
+ * codes. A one-character code may be a blank, but never null or empty. The class has no logic
+ * and only enforces column lengths and required values.
  */
 namespace AlbeNia
 {
@@ -21,8 +22,8 @@
         [StringLength(250)]
         public string RENDescripcionLarga { get; set; }
         public byte Sexo { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENEstadoCivil { get; set; }
         /// <summary>
         /// FechaNacimiento, RENFFallece and RENFFalleceC are nullable, so a row can lack them. The
@@ -35,7 +36,7 @@
         public Nullable<System.DateTime> RENFFalleceC { get; set; }
         /// <summary>
         /// Required with a two-character limit, so one or two characters pass and an empty string
-        /// fails.
+        /// fails. Unlike the one-character codes, a value made only of blanks fails here too.
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -55,42 +56,42 @@
         public System.Guid RENGuidRegistro { get; set; }
         public byte RENApartado { get; set; }
         /// <summary>
-        /// In this run of RENImp fields, StringLength(1) combined with Required means each value
-        /// must be exactly one character on save. Null, an empty string and "ab" all fail
-        /// validation.
+        /// In this run of RENImp fields each value must be exactly one character on save, and a
+        /// blank counts as that character. Required rejects only null here, and StringLength
+        /// rejects an empty string and "ab".
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpActividades { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpAtriActividades { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpAtriGP { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpAtriInmobiliario { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpAtriMobiliario { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpDeducciones { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpGP { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpMaternidad { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpInmobiliario { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpMobiliario { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpRenta { get; set; }
         /// <summary>
         /// RENActua, Ejercicio and RENEjercicio are separate non-nullable shorts, so each one is
@@ -121,11 +122,11 @@
         public string TipoNum { get; set; }
         public byte RENTipoPFraccionado { get; set; }
         /// <summary>
-        /// This is another exactly-one-character field under the same StringLength(1) and Required
-        /// rule.
+        /// This is another exactly-one-character field under the same StringLength and Required
+        /// rule, so a blank passes here as well.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENConjSep { get; set; }
         public short IOFStatusLiq { get; set; }
         public short RENMinPsiquica { get; set; }
@@ -144,14 +145,14 @@
         /// The last three RENImp fields follow the same exactly-one-character rule as the earlier
         /// run.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpFamiliaNum { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpDiscAsc { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1, MinimumLength = 1)]
         public string RENImpDiscDes { get; set; }
     }
 }
